A found plunder target's tower pets are renumbered on arrival, and the ids the server sent are lost. Let client code ask which server id belongs to a renumbered pet, so pets can be traced back to server data. The current numbering must stay.

PROTOUnmarshall adds each entry of m_PayLoad.plunderTowerPet to m_plundertowerpetlist and then sets its petUID to i+1. The Korean comment calls this a defence against duplicate ids, and PKT_FinishPlunderSeizer matches dead pets against the new numbers, so the renumbering has to stay. The cost is that the list holds the same Pet objects as the payload. The assignment therefore overwrites the server's value in both places, and going back to the payload afterwards does not recover it.

The id has to be read before the assignment. I keep a parallel list of long values, filled in the same loop and cleared beside the pet list, so position i in one always describes position i in the other. Copying the Pet objects would also preserve the payload, but then payload readers would see different numbers from today, and every field would need copying. Leaving the server ids in place and exposing the client number separately would break the dead-pet matching. A long is wide enough: petUID accepts a plain int expression today, so it is an int or a long.

Suppose the server sends three pets with ids 501, 501 and 730. Today they become 1, 2 and 3, and nothing remembers 501 or 730. With the change they still become 1, 2 and 3, while GetServerPetUID(2) gives 501 and GetServerPetUID(3) gives 730. Numbers outside the range, such as 0 or 4 here, give -1. I prefer that to 0 because 0 could be an id left unset by the server, and to an exception because the argument may come from another packet.

One limit remains: unmarshalling the same payload object twice without fresh data records 1, 2, 3 the second time, because the first pass has already rewritten the pets. A test should pin down the duplicate case above, both out-of-range ends, and a second reply with fewer pets, where the old ids must be gone. It should also check that the pet list keeps its count and numbering, since QuestManager compares that count with the number of dead tower pets.

@@ -21,6 +21,8 @@
     int m_PlunderLocalTime;
     SeizerTower m_plunderTower = new SeizerTower();
     List<net.fenreto.dreamc.proto.Pet> m_plundertowerpetlist = new List<net.fenreto.dreamc.proto.Pet>();
+    // Ids as the server sent them, in the same order as m_plundertowerpetlist.
+    List<long> m_serverPetUIDs = new List<long>();
 
 	net.fenreto.dreamc.proto.Proto_FindPlunderSeizerResult m_PayLoad = new net.fenreto.dreamc.proto.Proto_FindPlunderSeizerResult();
 
@@ -159,16 +161,33 @@
         m_plunderTower.PROTOUnmarshall(m_PayLoad.plunderTower);
 
         m_plundertowerpetlist.Clear();
+        m_serverPetUIDs.Clear();
         // The list is cleared first, so list index i is the pet just added. Each pet's petUID is
         // overwritten with i+1: three pets become 1, 2 and 3 whatever the server sent.
         // PKT_FinishPlunderSeizer matches dead pets against these numbers.
         for (int i = 0; i < m_PayLoad.plunderTowerPet.Count; i++)
         {
             m_plundertowerpetlist.Add(m_PayLoad.plunderTowerPet[i]);
+            // The payload shares the pet object, so the server's id is saved before the overwrite.
+            m_serverPetUIDs.Add(m_plundertowerpetlist[i].petUID);
             // PetUID 중복 체크 방어코드
             m_plundertowerpetlist[i].petUID = i+1;
         }
 	}
+
+    /// <summary>
+    /// Returns the id the server sent for the tower pet now numbered petUID, or -1 when no pet has
+    /// that number. Numbers start at 1.
+    /// </summary>
+    public long GetServerPetUID(long petUID)
+    {
+        if (petUID < 1 || petUID > m_serverPetUIDs.Count)
+        {
+            return -1;
+        }
+
+        return m_serverPetUIDs[(int)petUID - 1];
+    }
 
     private void Clear()
 	{
